Reading an input mode back from text only works when the resource lookup recognizes the text. Anything else silently becomes Short_Open, so a small difference in spelling, or the mode's own name used where the display language differs, can put a wrong mode on a device input without any sign.

Text that differs from a displayed mode only in case, blanks, underscores or hyphens should select that mode, and so should the mode's member name in any language. Text already recognized must keep its result. Unknown or ambiguous text should still give Short_Open.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString together with Short_Open as the default, and returns whatever comes back. Short_Open therefore carries two meanings: the text really was the display string of that member, or the lookup recognized nothing. Neither ConvertFromString nor FromString can tell the two apart, and no caller learns that its text was not understood.

That matters because the result is a device setting. The string properties on the device classes assign the return value of ConvertFromString straight to InputMode1, InputMode2 and so on. A slightly different spelling thus becomes a valid but unintended mode. The drop-down is probably safe, since it offers the same strings that ConvertToString produces, but a string property accepts any text, and display text is tied to the language it was produced in.

The member name is the natural stable spelling, because it does not change with the display language. Today it is recognized only if the resource lookup happens to accept it. I want it accepted deliberately, along with harmless variations of the displayed text. How strictly GetEnumFromString compares still has to be checked; the design should hold whether it is exact or already a little forgiving.

The existing lookup therefore stays first, with the same arguments. Any result other than Short_Open is a real match and is returned at once, so a member recognized today keeps its result. When the answer is Short_Open, I compare the text with the exact display string of that member and return if they are equal. Without this check, a display string of Short_Open that happens to resemble both another member's display string and another member's name could be redirected by the later steps, which would break the round trip.

Only then does the lenient search run, first over the display strings and then over the member names. Display text goes first because it is what a user sees; if a localized string of one member resembles the name of another, the visible meaning should win. Names are consulted only when the display strings do not give a single answer. If neither pass finds one member, the method returns Short_Open as before, so the fallback keeps its value and nothing new is thrown for unknown text.

The comparison needs a definition of harmless. I drop whitespace, underscores and hyphens and compare the rest in upper case with invariant rules, so that the thread's culture does not change how letters fold. Dropping all punctuation is tempting, but it would make a text such as "4.7" equal to "47", and a slash or a sign may be the only thing separating two modes. Blanks, underscores and hyphens are the characters people swap when they write a name like Short_Open, so I stop there.

Even that small set can make two labels collide. Taking the first hit would make the result depend on the numeric order of the enum values and would be another silent guess. The search therefore reports success only if every hit is the same enum value; a second, different value ends it without a match. Comparing values also means that two names for one value do not count as a conflict. The comment in ConvertToString should say that labels have to stay distinct under this comparison, because whoever writes the resource texts is the one who can keep the lenient reading useful.

Take the text "short open". The present lines return Short_Open whether or not the lookup understands it, so the answer is right possibly by accident. Under the new lines it reduces to "SHORTOPEN", which is also what the member name Short_Open reduces to, so unless a display string claims that key first, the result is Short_Open because it matched. Now suppose another member is displayed as "Only Open" and the text is " only  open". If the lookup compares strictly, the present lines give Short_Open, which is wrong. The new lines reduce both strings to "ONLYOPEN" and return that other member.

Empty text, null and text made only of blanks or separators reduce to an empty key, and the search refuses an empty key, so a label that happens to be blank can never be selected that way. The initial lookup still receives the original value, null included, so whatever it does with such input today happens first. A label that comes back null is also treated as empty and cannot match.

The alternative is to report unmatched text by throwing. It would expose the problem, but the device setters currently accept any string, and FromString is documented in its own comment as not throwing. Another alternative is to change the typeof(InputModeLessOptions) argument, which names the converter class and not the enum. That looks odd, but what the helper does with the type has to be checked there, and changing it could alter results that are correct now. I leave it alone; the new search walks typeof(InputModeLessTypes) itself and does not depend on that argument.

A test should pin down the round trip for every member, through ConvertToString and back, and the member name of every member with at least two display languages. It should also cover changed case, extra blanks, and underscores exchanged for hyphens, then empty and unknown text giving Short_Open. Ambiguity is harder to reach with the real resources, so a check that all labels remain distinct after the reduction is the more useful guard there.

@@ -1,9 +1,11 @@
 using VisualHint.SmartPropertyGrid;
 using System;
+using System.Text;
 namespace Ixdalin.VALMEMEX.Domain
 {
 	/// <summary>
-	/// Enum Converter for InputModeLessOptions
+	/// Enum Converter for InputModeLessOptions. Text is read back from the localized display
+	/// string or, independent of the current language, from the name of the enum member.
 	/// </summary>
 	public class InputModeLessOptions : IEnumConverter
 	{
@@ -28,12 +30,13 @@
 
 		/// <summary>
 		/// This method does the reverse operation of ToString.
-		/// Value: localized display string, returned as ToString return value
+		/// Value: localized display string, returned as ToString return value, or the name of
+		/// the enum member
 		/// </summary>
 		/// <returns>InputModeLessTypes.database value</returns>
 		public System.Enum  FromString(string   value)
 		{
-			// Unmatched display text does not throw; ConvertFromString falls back to Short_Open.
+			// Unknown or ambiguous text does not throw; ConvertFromString falls back to Short_Open.
 			return (System.Enum) InputModeLessOptions.ConvertFromString(value);
 		}
 
@@ -49,6 +52,55 @@
 
 		#endregion
 
+		#region Lenient Matching
+
+		// Result for text that does not identify exactly one member.
+		private const InputModeLessTypes FallbackMode = InputModeLessTypes.Short_Open;
+
+		/// <summary>
+		/// Searches the member whose display string, or whose name if byName is set, equals the
+		/// text after both were normalized.
+		/// </summary>
+		/// <returns>true if exactly one enum value matches</returns>
+		private static bool FindMember(string text, bool byName, out InputModeLessTypes member)
+		{
+			member = FallbackMode;
+			string key = Normalize(text);
+			if (key.Length == 0)
+				return false;
+
+			bool found = false;
+			foreach (InputModeLessTypes candidate in System.Enum.GetValues(typeof(InputModeLessTypes)))
+			{
+				string label = byName ? candidate.ToString() : ConvertToString(candidate);
+				if (Normalize(label) != key)
+					continue;
+				// Two different values share this text, so do not guess.
+				if (found && candidate != member)
+					return false;
+				member = candidate;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Drops blanks, underscores and hyphens and ignores case. Other punctuation is kept,
+		/// because it may be all that distinguishes two modes.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+					key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
+		}
+
+		#endregion
+
 		#region Convert Methods
 
 		/// <summary>
@@ -59,19 +111,31 @@
 		public static string ConvertToString(InputModeLessTypes value)
 		{
 			// Each member needs a resource entry, because the text is shown unchanged and must
-			// parse back.
+			// parse back. Entries should also differ in more than case, blanks, underscores and
+			// hyphens, otherwise ConvertFromString cannot match them leniently.
 			return GlobalizedResourceManager.GetEnumString(value);
 		}
 
 		/// <summary>
-		/// converts a string value, as returned from ConvertToString into a InputModeLessTypes.database value
+		/// converts a string value, as returned from ConvertToString into a InputModeLessTypes.database value.
+		/// The member name is accepted too; case, blanks, underscores and hyphens are ignored.
 		/// </summary>
 		public static InputModeLessTypes ConvertFromString(string value)
 		{
-			// Short_Open is the fallback for unmatched text, the same default InputModeOptions
-			// uses.
-			return (InputModeLessTypes)GlobalizedResourceManager.GetEnumFromString(value,
-				typeof(InputModeLessOptions), InputModeLessTypes.Short_Open);
+			// The lookup also answers Short_Open for unmatched text, so that result is only
+			// final if the text is exactly the display string of Short_Open.
+			InputModeLessTypes result = (InputModeLessTypes)GlobalizedResourceManager.GetEnumFromString(value,
+				typeof(InputModeLessOptions), FallbackMode);
+			if (result != FallbackMode || value == ConvertToString(FallbackMode))
+				return result;
+
+			// Display strings go first, because they are what the user sees.
+			InputModeLessTypes member;
+			if (FindMember(value, false, out member) || FindMember(value, true, out member))
+				return member;
+
+			// The same default InputModeOptions uses.
+			return FallbackMode;
 			
 		}
 
